The document-number check runs only when NiePosiadaPESEL is set. Someone who picks a tax document kind but leaves NumerPodatnika empty passes the verifier as long as NiePosiadaPESEL is not ticked, and the code comment says so. Some questionnaires need the number whenever a document kind is chosen, whatever the PESEL flag says. The verifier should be able to demand the number in that case too, as a choice made when it is registered. Existing registrations must keep working exactly as they do today, with the same messages and the same order of checks.

The verifier watches one property, RodzajNumeruPodatnika, on the row it is built for. When that property changes, IsValid looks at the row's Parent. For a ZmianaDanych or an OswiadczenieZlec parent it runs four checks in a fixed order: a missing PESEL, a missing EuVAT under NIP, a missing document kind when NiePosiadaPESEL is set, and finally a missing document number. The first failing check writes its message into Desc and returns false.

The last check is the one that matters here. Its condition is NiePosiadaPESEL, and the kind is not Brak, and Obywatelstwo.NumerPodatnika equals "". The comment above it says it outright: a document kind chosen without its number fails only when NiePosiadaPESEL is set, and otherwise an empty NumerPodatnika passes. Picking a document kind and saving no number is a half-filled entry. Whether that should be allowed depends on how the questionnaire is used, not on the PESEL flag alone.

I want this as an opt-in rather than a change for everyone. The only registration I know of is Session.Verifiers.Add(new NumerDokuVeryfik((ObywatelstwoQuest)this)), and data already entered under today's rule must not start failing just because the rule got stricter. So I keep the one-argument constructor with its meaning unchanged. It chains to a new two-argument constructor with the flag set to false. A caller that wants the stricter rule passes true. The existing call still binds to the one-argument overload, so it compiles as before and behaves as before.

The flag lives in a private readonly bool, zawszeWymagajNumeru, set once in the constructor. That fits the way the row is already kept in the readonly kwestionariusz field. Nothing about the flag needs to change after construction, since a verifier instance belongs to one row in one session.

The same condition appears twice, once in the ZmianaDanych branch and once in the OswiadczenieZlec branch. I put the "does an empty number count" decision in a small private method, WymagaNumeru(bool niePosiadaPESEL), which returns niePosiadaPESEL || zawszeWymagajNumeru. Each branch calls it where it used to test NiePosiadaPESEL directly. Then the rule is written once and the two branches cannot drift apart. The rest of each condition stays as it is: the kind must not be Brak and NumerPodatnika must equal "".

I considered another route. I could drop the NiePosiadaPESEL term from the fourth check altogether. That is a silent behaviour change for every existing registration, which is exactly what I want to avoid. I also considered making IsAccept watch NumerPodatnika as well. That answers a different question, when the check fires, not what it demands. It would widen the trigger for every caller, so I leave IsAccept and PropName alone.

Order matters, because Desc holds only the first failure. The new rule changes only the fourth check's entry condition. The first three checks and their messages keep their order. With the flag on, a row with NiePosiadaPESEL set and kind Brak still gets Ver_RodzajDokuVeryfik from the third check before the fourth is reached. The fourth check still needs a kind other than Brak, so a row with no kind never gets Ver_NumerDokuVeryfik from it. The messages themselves are untouched: the same Strings entries, no new text.

Here is one example. A ZmianaDanych parent has IdentPodatkowy Pesel, PESEL filled with eleven digits, NiePosiadaPESEL false, a document kind other than Brak, and NumerPodatnika "". Today the first check does not fire because PESEL is not "". The second does not apply because IdentPodatkowy is not NIP. The third and fourth need NiePosiadaPESEL, so IsValid returns true. Under the new lines with the flag false, WymagaNumeru(false) is false and the result is still true. With the flag true, WymagaNumeru(false) is true, the kind is not Brak and the number is "", so Desc becomes Ver_NumerDokuVeryfik and IsValid returns false.

A second example checks that nothing regresses. Take an OswiadczenieZlec parent with IdentPodatkowy NIP, EuVAT filled, NiePosiadaPESEL true, a kind chosen and NumerPodatnika filled. Today this passes, and under the new lines it passes with the flag either way, because the number is not "". If NumerPodatnika is "" instead, it fails with Ver_NumerDokuVeryfik both today and afterwards, whatever the flag, since WymagaNumeru(true) is true.

Some edge cases stay as they are. A number made only of spaces is not "", so it passes today and still passes. Tightening that is a separate matter, and I keep the comparison as written. Parents of other types, NowyPracownik among them, still fall through to return true, and the flag does not reach them. Desc is still written only on failure. That is fine, because Description is read only when the verifier reports a failure.

The comments need to keep up. The class header gains a sentence about the optional stricter rule. The IsValid summary gets an example of the flag's effect. The comment in the ZmianaDanych branch that says an empty number passes unless NiePosiadaPESEL is set would become false with the flag on, so I reword it to name both conditions. The OswiadczenieZlec branch gets a short pointer to the same rule. Its existing remark about the same four checks in the same order remains true.

A test should pin down these cases. The one-argument constructor must keep today's results for the first example (valid) and for the NiePosiadaPESEL-plus-empty-number case (Ver_NumerDokuVeryfik). The two-argument constructor with true must turn the first example into Ver_NumerDokuVeryfik for both parent types. A row with kind Brak must never produce that message even with the flag on. With the flag on and NiePosiadaPESEL set, kind Brak must still produce Ver_RodzajDokuVeryfik, which shows the check order survived.

@@ -3,6 +3,8 @@
  * verified row, when the row's "RodzajNumeruPodatnika" property changes. IsAccept limits the
  * verifier to that property of that row. IsValid reads the parent and stores a failure message in
  * Desc, which Description returns.
+ * By default a chosen document kind with an empty number fails only when NiePosiadaPESEL is set;
+ * the two-argument constructor can demand the number whenever a document kind is chosen.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
@@ -24,9 +26,23 @@
         /// </summary>
         private readonly IRow kwestionariusz;
         private string Desc = "";
-        public NumerDokuVeryfik(IRow row) : base(row)
+        /// <summary>
+        /// When true, an empty NumerPodatnika next to a document kind other than Brak fails even
+        /// if NiePosiadaPESEL is not set. When false, the number is demanded only together with
+        /// NiePosiadaPESEL, as before.
+        /// </summary>
+        private readonly bool zawszeWymagajNumeru;
+        public NumerDokuVeryfik(IRow row) : this(row, false)
+        {
+        }
+        /// <summary>
+        /// Builds the verifier and chooses whether a chosen document kind always needs its number.
+        /// Passing false gives the same checks as the one-argument constructor.
+        /// </summary>
+        public NumerDokuVeryfik(IRow row, bool zawszeWymagajNumeru) : base(row)
         {
             kwestionariusz = row;
+            this.zawszeWymagajNumeru = zawszeWymagajNumeru;
         }
         public override string Description
         {
@@ -46,7 +62,10 @@
         /// number are demanded. Example with IdentPodatkowy NIP and EuVAT filled: NiePosiadaPESEL
         /// true with kind Brak fails with Ver_RodzajDokuVeryfik. With the kind set and
         /// NumerPodatnika "" it fails with Ver_NumerDokuVeryfik. With the number filled in, it
-        /// passes.
+        /// passes. With zawszeWymagajNumeru set, the number check also applies when
+        /// NiePosiadaPESEL is false: a PESEL filled in, a kind chosen and NumerPodatnika ""
+        /// fails with Ver_NumerDokuVeryfik instead of passing. The order of the checks is the
+        /// same either way.
         /// </summary>
         protected override bool IsValid()
         {
@@ -72,9 +91,9 @@
                     return false;
                 }
 
-                // A document kind chosen without its number fails only when NiePosiadaPESEL is
-                // set; otherwise an empty NumerPodatnika passes here.
-                if (Zmiana.NiePosiadaPESEL && Zmiana.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Brak && Zmiana.Obywatelstwo.NumerPodatnika == "")
+                // A document kind chosen without its number fails when NiePosiadaPESEL is set or
+                // when zawszeWymagajNumeru is on; otherwise an empty NumerPodatnika passes here.
+                if (WymagaNumeru(Zmiana.NiePosiadaPESEL) && Zmiana.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Brak && Zmiana.Obywatelstwo.NumerPodatnika == "")
                 {
                     Desc = Strings.Ver_NumerDokuVeryfik;
                     return false;
@@ -106,7 +125,8 @@
                     return false;
                 }
 
-                if (Oswiadczenie.NiePosiadaPESEL && Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Brak && Oswiadczenie.Obywatelstwo.NumerPodatnika == "")
+                // Same rule for the number as in the ZmianaDanych branch.
+                if (WymagaNumeru(Oswiadczenie.NiePosiadaPESEL) && Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Brak && Oswiadczenie.Obywatelstwo.NumerPodatnika == "")
                 {
                     Desc = Strings.Ver_NumerDokuVeryfik;
                     return false;
@@ -118,6 +138,14 @@
             // Parents of other types, NowyPracownik included, are not checked.
             return true;
         }
+        /// <summary>
+        /// Tells whether an empty NumerPodatnika next to a chosen document kind counts as a
+        /// failure: always with zawszeWymagajNumeru, otherwise only when NiePosiadaPESEL is set.
+        /// </summary>
+        private bool WymagaNumeru(bool niePosiadaPESEL)
+        {
+            return niePosiadaPESEL || zawszeWymagajNumeru;
+        }
         public override VerifierType Type
         {
             get { return VerifierType.Normal; }
